When the log processor starts, it writes its listen port to a port file in the current directory so that clients can find it. Nothing removes that file when the processor is told to stop over IPC. A client started later reads the old port and tries to reach a process that has gone. Handling the stop request should also remove the port file this instance wrote. If another instance has since overwritten the file with its own port, the file must be left alone. A failure to remove the file must not stop the stop request from being answered.

Today the handler asks `IPCProcessInfo` for a valid port, starting from 21001. It then writes that port into `LogProcessorPort.txt` with a `StreamWriter`, opened with `false` so any existing content is overwritten. On `IPC_STOP` it sets the exit event and answers with `IPC_STOP_RESPONSE`. The port file is never touched again. After a clean stop, the working directory still holds a file naming a port that nobody listens on. Any client that uses the file to find the processor will connect to nothing, or to an unrelated program that later takes the port. The existing comment even says the file is overwritten on each start. That is the only way it ever changes.

The obvious place to clean up is the stop path, because that is the one shutdown the handler itself knows about. The constructor is the only call the program makes into this class; `Program` just does `new LogProcessor.IPCMessageHandler(exitEvent)`. I could add a public cleanup method for the host to call after the exit event fires. That would mean changing the caller, and the host would have to remember to call it. Handling it inside the `IPC_STOP` case keeps the class self-contained and leaves the caller untouched.

The order inside `IPC_STOP` matters. Once `m_exitEvent.Set()` runs, the main thread is probably free to tear the process down. If removal came after the `Set`, it could race with process exit and sometimes never happen. So the file is removed first, then the event is set, then the response is built. The response content and the code stay exactly as they are, so the wire behaviour of the stop message does not change.

There are two reasons not to simply delete whatever file sits at the relative path. First, the path is relative to the current directory. If anything in the process changes the current directory after start-up, a relative delete would hit the wrong place. So I record the full path with `Path.GetFullPath` at the moment the file is written, and remove exactly that path later. Second, two processors started from the same directory share the file name. The second one overwrites the file with its own port. If the first then stops, a blind delete would wipe the second instance's entry, and clients would lose a live processor. So before deleting, I read the file back and compare its number with the port this instance saved. I delete only on a match.

Concrete cases. First, a single instance that got port 21001: the file holds "21001" followed by a newline. On stop today the file stays with "21001". With the change, the read-back trimmed to "21001" parses to 21001, matches `m_savedPort`, and the file is deleted. Second, instance A on 21001 and instance B on 21002 in the same directory: the file ends up holding "21002". When A stops, today the file keeps "21002", which is correct by luck. With the change, A parses 21002, sees it differs from 21001, and leaves the file in place. A stop of B later removes it. `WriteLine` appends a line terminator, so the content is trimmed before `int.TryParse`. A file that does not parse, for example one hand-edited or truncated, is treated as not ours and left alone.

Error handling needs care because this runs on the IPC server's callback thread while a client waits for a reply. Reading or deleting can fail with `IOException` if another process holds the file open. It can fail with `UnauthorizedAccessException` on permission problems. The file is only a discovery hint, so both are caught and ignored, and the stop proceeds and is answered as before. A missing file is checked first and simply skipped.

A second `IPC_STOP` may arrive, or the stop may come when no file was ever written. The second case cannot happen today, because the server is only created when `GetListenPort` succeeded and saved the file. Still, the recorded path doubles as the "written" flag. It is cleared before any file work, so a repeated stop does nothing and never deletes a file written later by someone else.

Besides the stop case and the new removal routine, the class needs two fields: the recorded full path and the saved port. `savePortToFile` must fill them only after the writer has closed successfully. If the write throws, nothing is recorded and nothing will later be deleted. The comment in `GetListenPort` says the file is overwritten on each start. It has to mention that the file is now removed again on a handled stop, otherwise it becomes misleading. `System.IO` is already imported, so `File` and `Path` need no new using.

A test should pin down four things. After a stop request, a file holding this instance's port is gone, and the stop response is still `IPC_STOP_RESPONSE`. A file rewritten with a different port survives the stop. An unparsable file survives. Holding the file open with an exclusive lock during the stop still yields the normal response and a set exit event.

@@ -12,6 +12,9 @@
 
         IPCServer m_ipcServer;
         ManualResetEvent m_exitEvent;
+        // Full path and port of the port file written by this instance; null when none was written.
+        string m_portFilePath = null;
+        int m_savedPort = 0;
 
         #region public interface
         public IPCMessageHandler(ManualResetEvent exitEvent)
@@ -38,6 +41,9 @@
             switch (r)
             {
                 case SystemInternalMessage.IPC_STOP:
+                    // Remove the port file before signalling exit, so clients stop finding the port
+                    // of a process that is shutting down and the removal does not race the exit.
+                    removePortFile();
                     m_exitEvent.Set();
                     response.AddInt16((short)SystemInternalMessage.IPC_STOP_RESPONSE);
                     break;
@@ -68,7 +74,8 @@
                 if (oProInfo.GetListenPort(ref port) == true)
                 {
                     // The port is saved only after the server port is known. The file path is
-                    // relative to the current directory and is overwritten on each start.
+                    // relative to the current directory and is overwritten on each start. It is
+                    // removed again when a stop request is handled, if it still holds this port.
                     savePortToFile(port);
                     bRet = true;
                 }
@@ -81,6 +88,36 @@
             TextWriter tw = new StreamWriter(LOG_PROCESSOR_PORT_FILE,false);
             tw.WriteLine(port);
             tw.Close();
+            m_savedPort = port;
+            m_portFilePath = Path.GetFullPath(LOG_PROCESSOR_PORT_FILE);
+        }
+
+        private void removePortFile()
+        {
+            string path = m_portFilePath;
+            if (path == null)
+                return;
+            m_portFilePath = null;
+            try
+            {
+                if (File.Exists(path) == false)
+                    return;
+                // Another instance started in the same directory may have overwritten the file
+                // with its own port; leave it in place in that case.
+                string content = File.ReadAllText(path).Trim();
+                int filePort = 0;
+                if (int.TryParse(content, out filePort) == false || filePort != m_savedPort)
+                    return;
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is only a hint for clients; failing to remove it must not keep the
+                // stop request from being answered.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
